The decoder only finishes a word when the light comes back on after a long pause. When a transmission ends and the light stays dark, the last letter and word stay buffered and no word event fires, so the final word of a message (for example an unlock code) is never reported until another blink arrives. I want an opt-in setting, off by default so current behaviour is unchanged, under which the pending word is reported as soon as the light has been off long enough to end a word. That word must not then be reported a second time when the light comes back on.

Right now a letter or word can only be closed inside the state-change branch of DecodeFrame, at the moment the light goes from Off to On. That branch stops the stopwatch, reads elapsedMilli, and in the decoding phase compares it with offMorsePeriod: over six units closes the word through OnEventNewWordDecoded, over two closes the letter through OnEventNewLetterDecoded, and anything shorter only bumps offCount. So the length of a pause is judged only after the pause is over.

That is the gap. A sender who finishes a message leaves the light dark. No Off-to-On change follows, so the final dots and dashes sit in currentCharacter and the word in currentWord indefinitely. The camera activity checks decoded words against an unlock code in its word handler, so a code sent once and then followed by darkness never reaches that check. With a unit of 100 ms and a trailing "S", the light can stay off for ten seconds and nothing is reported; the word only appears if the light happens to blink again.

What I want is for the silence itself to close the word once it is long enough to be unambiguous. The moment that counts is when the current off interval exceeds six off units, the same bound the transition already uses for a word end. Between state changes the stopwatch keeps running from its last Restart, so tracker.ElapsedMilliseconds on any frame without a state change is the length of the interval in progress. I can test that on every such frame without touching the timing logic at all.

I make this opt-in through a public FlushWordOnSilence property backed by a field, false by default. The camera activity subscribes to the word event and acts on it; changing when that event fires for every existing caller is not something I want to do implicitly. With the property left false, DecodeFrame takes exactly the paths it takes today.

The new check sits as a third branch after the threshold-phase branch and the state-change branch, so it runs only on frames where neither applies: after threshold calibration and without a crossing. It requires the option to be on, the current state to be Off, onOffCount to be beyond calibrationFrameCount plus calibrationSecondFrameCount, currentCharacter to be non-empty, and tracker.ElapsedMilliseconds to be greater than offMorsePeriod times six. The onOffCount bound matters: the state-change branch decodes a transition only when onOffCount is greater than that sum, so if the decoder is Off and onOffCount is past it, the Off-to-On change that ends this interval will be handled by the decoding code. During either calibration phase the same silence is a calibration sample and must not produce text.

Requiring a non-empty currentCharacter keeps the flush from firing on a pause that has nothing pending, such as the pause just after a word was already closed or the very start of decoding. In the decoding phase every on interval appends a dot or a dash, so after any On-to-Off change there is something in currentCharacter; the check is really only there for the first off interval of the phase.

The harder part is the transition that eventually follows. When the light comes back on after the flush, elapsedMilli is necessarily more than six units, because the stopwatch was not restarted in between and the flush already required that. Without a guard the transition would run ToMorseCharacter on an empty currentCharacter and fire a second word event for an empty or bogus word. I add a private pendingWordFlushed flag, set right after the flush. In the Off branch of the decoding phase, if the flag is set, the transition clears it and does nothing else; otherwise the existing letter and word logic runs unchanged. The flag also stops the silence branch from firing again on each later dark frame.

I considered clearing currentCharacter and relying on an empty check at the transition instead of a flag, but the present code calls ToMorseCharacter before deciding anything, even for a gap inside a letter, and I do not want to guess how that extension treats an empty string or change when it is called. Wrapping the existing block in an else keeps its order of calls exactly as it is, including computing morse before the comparisons, so the non-flushed path is byte-for-byte the same behaviour.

The word-closing steps now happen in two places, so I move them into a private EndCurrentWord helper taking the already-converted letter: append it to currentWord, raise the word event with its first character and the whole word, then clear both buffers. The comment explaining why the letter is appended before the event moves with it. The transition passes the morse it computed; the silence branch converts currentCharacter itself.

ResetFields must clear pendingWordFlushed. Otherwise a reset during a flushed silence would carry the flag into the next run. That run would need many state changes of calibration before reaching the decoding phase, but the first off interval decoded there would be swallowed. Clearing the flag there is cheap and keeps the reset meaningful. The buffers themselves are not touched by ResetFields today, and the flush has already emptied them, so nothing else changes there. The file header also gets a sentence about the option, since it describes when text events are raised.

An example with the option on and units of 100 ms: after "SO" and then "..." the light goes off. Frames at 200, 400 and 600 ms elapsed do nothing, since 600 is not greater than 600. The first frame past 600 ms, say at 633 ms, raises the word event with "SOS" (assuming the lookup maps those patterns) and sets the flag. When the light comes back on at 3000 ms the transition sees the flag, clears it, and the new interval starts a fresh word. Under the present lines the same sequence reports nothing until 3000 ms and only then reports "SOS". With the option off the new lines give exactly that present result too.

One edge: if secondary calibration left offMorsePeriod at 0, six times zero is zero and the flush fires on the first dark frame with anything pending. The transition already treats every positive off interval as a word end in that case, so the flush is consistent with it rather than worse.

A test should pin several things: with the option off, a message followed by sustained darkness raises no word event; with it on, the word event fires exactly once during the darkness and carries the full word including the last letter; the following Off-to-On change raises neither a letter nor a word event; no flush happens while still calibrating; and ResetFields clears the flag. The existing tests build the decoder with a small preview and probably drive it with synthetic frames and real waits, so these cases will need pauses comfortably beyond six units to avoid timing flakiness.

@@ -5,7 +5,9 @@
  * a brightness threshold, finding the shortest on and off durations, averaging those durations,
  * and turning timed on/off intervals into dots, dashes, letters and words. A stopwatch times each
  * interval between state changes, and events report calibration progress, state changes and
- * decoded text. StartDecoding must be called before frames are processed.
+ * decoded text. StartDecoding must be called before frames are processed. Optionally, a word can
+ * be reported as soon as the light has stayed off long enough to end it, instead of waiting for
+ * the light to come on again.
  */
 using System;
 using System.Linq;
@@ -107,11 +109,28 @@
 
         private Stopwatch tracker;
 
+        /// <summary>
+        /// Set once a word has been reported while the light is still off, so the off interval
+        /// that ends it later is not decoded a second time.
+        /// </summary>
+        private bool pendingWordFlushed;
+
         private bool decodingEnabled;
         public bool DecodingEnabled
         {
             get { return decodingEnabled; }
             set { decodingEnabled = value; }
+        }
+
+        /// <summary>
+        /// When true, a word is reported as soon as the light has stayed off for more than six off
+        /// units after calibration, instead of when the light next comes on. Off by default.
+        /// </summary>
+        private bool flushWordOnSilence;
+        public bool FlushWordOnSilence
+        {
+            get { return flushWordOnSilence; }
+            set { flushWordOnSilence = value; }
         }
 
         /// <summary>
@@ -212,6 +231,7 @@
             brightnessThreshold = 0;
 
             lightsourceFrameCount = 0;
+            pendingWordFlushed = false;
         }
 
         /// <summary>
@@ -344,27 +364,31 @@
                         if (currentState == EnumLightSourceState.Off)
                         {
                             OnEventCaptureAreaTrigger(new EventArgsCaptureAreaTrigger { LightSourceState = EnumLightSourceState.On });
-                            // The dots and dashes collected so far go through ToMorseCharacter;
-                            // its first character is what the events report.
-                            string morse = currentCharacter.ToString().ToMorseCharacter();
-                            if (elapsedMilli > (offMorsePeriod * 6))
-                            {
-                                // The letter is appended before the word event so the reported
-                                // word includes it; both buffers are then cleared.
-                                currentWord.Append(morse);
-                                OnEventNewWordDecoded(morse[0], currentWord.ToString());
-                                currentCharacter.Clear();
-                                currentWord.Clear();
-                            }
-                            else if (elapsedMilli > (offMorsePeriod * 2))
-                            {
-                                currentWord.Append(morse);
-                                OnEventNewLetterDecoded(morse[0]);
-                                currentCharacter.Clear();
+                            if (pendingWordFlushed)
+                            {
+                                // The word was already reported while the light stayed off, so
+                                // this long pause only starts the next word.
+                                pendingWordFlushed = false;
                             }
                             else
                             {
-                                offCount++;
+                                // The dots and dashes collected so far go through
+                                // ToMorseCharacter; its first character is what the events report.
+                                string morse = currentCharacter.ToString().ToMorseCharacter();
+                                if (elapsedMilli > (offMorsePeriod * 6))
+                                {
+                                    EndCurrentWord(morse);
+                                }
+                                else if (elapsedMilli > (offMorsePeriod * 2))
+                                {
+                                    currentWord.Append(morse);
+                                    OnEventNewLetterDecoded(morse[0]);
+                                    currentCharacter.Clear();
+                                }
+                                else
+                                {
+                                    offCount++;
+                                }
                             }
                         }
                         else
@@ -391,8 +415,32 @@
 
                     tracker.Restart();
                 }
+                else if (flushWordOnSilence && !pendingWordFlushed && currentState == EnumLightSourceState.Off &&
+                    onOffCount > (calibrationFrameCount + calibrationSecondFrameCount) &&
+                    currentCharacter.Length > 0 &&
+                    tracker.ElapsedMilliseconds > (offMorsePeriod * 6))
+                {
+                    // The light has stayed off past a word gap during decoding: the interval in
+                    // progress already ends the word, so report it now rather than when the light
+                    // next comes on. The flag makes that later Off-to-On change skip decoding.
+                    EndCurrentWord(currentCharacter.ToString().ToMorseCharacter());
+                    pendingWordFlushed = true;
+                }
                 frameCount++;
             }
+        }
+
+        /// <summary>
+        /// Closes the current word with the given letter and reports it.
+        /// </summary>
+        private void EndCurrentWord(string morse)
+        {
+            // The letter is appended before the word event so the reported word includes it;
+            // both buffers are then cleared.
+            currentWord.Append(morse);
+            OnEventNewWordDecoded(morse[0], currentWord.ToString());
+            currentCharacter.Clear();
+            currentWord.Clear();
         }
 
         protected virtual void OnEventCaptureAreaTrigger(EventArgsCaptureAreaTrigger e)
